When a stored global setting holds something that does not fit its typed field, constructing GlobalSettings fails with only the framework's generic conversion message. Nothing in that message says which of the typed columns was at fault or what it contained, so a bad configuration row is slow to track down. A failed conversion should name the column, the value found there, its stored type and the type that was expected. Code that already handles these failures must keep seeing the same exception types, and the underlying error must stay available. Settings that convert today must read exactly as before.

The constructor takes the first row of the first table and passes each non-empty column except VarcharValue to a framework conversion: Convert.ToInt32, ToBoolean, ToInt64, ToSingle and ToDateTime. When one of those throws, the exception leaves the constructor as it is. The framework only knows that some value would not become some type; it has no idea that the value came from a column called IntValue or BoolValue. That knowledge exists only here, at the call, and it is lost at the moment it matters.

The gap shows because all the conversions sit side by side in one constructor. An Int32 and an Int64 are parsed within a few lines of each other, and a badly formed text in either column gives the same complaint about input format. Without line numbers, a stack trace separates them only by the name of the framework conversion method, not by the column. GetGlobalSetting builds this object directly from a DataSet and returns it, so a reader of the error is probably some distance away from the row that caused it.

I want one small generic helper that reads the column, runs the conversion and, on failure, throws again with a message that carries the context. Passing the conversion in as a Converter delegate lets every typed column share it, and each call stays one line under its existing check. The alternative is a try block around each assignment, which would repeat the same handlers five times. A single try around the whole set would be shorter, but it could not tell which column was being read without extra bookkeeping.

The exception type needs more thought. Wrapping everything in a DataException would be tidy, but it would break any handler that catches FormatException or OverflowException today, and I would have to check the rest of the program before risking that. So I catch the three types these conversions raise for bad data, FormatException, InvalidCastException and OverflowException, and throw the same type with a better message and the caught exception as its inner exception. Existing handlers still match; what a caller notices is the new message text and the extra level of nesting.

Take an IntValue column that arrives as the text "abc". Under the present lines Convert.ToInt32 throws a FormatException that speaks only of a badly formatted input string. Under the new ones it is still a FormatException, but its message is: Global setting column 'IntValue' holds 'abc' (String), which cannot be converted to Int32. If the column holds the 64-bit number 3000000000 instead, today's OverflowException says the value is outside the Int32 range without naming the source. The new one reports '3000000000' (Int64) in IntValue.

Quoting the value helps with input that looks empty. A single space passes the IsNullOrEmpty check and then fails to parse as a number, and the quotes make that space visible. The stored type is just as useful: a DateTimeValue column delivered as an integer gives an InvalidCastException, and seeing Int32 beside DateTime explains it at once. The value can never be null inside the helper, because the row gives DBNull for a missing value and the existing checks skip that before any conversion starts.

A missing column is a different fault, and the comment beside the first check already says that the row indexer throws for it. I read the value before entering the try block so that this failure stays clearly apart from the conversion ones. VarcharValue needs no change either, since it is only turned into text and has no conversion that could reject it. One limit remains: a double too large for a float converts to infinity without throwing, so FloatValue does not report that case, just as it does not now.

The message cannot include the setting's name. GetGlobalSetting receives one, but the constructor is given only the DataSet, and widening its signature goes beyond what is needed here. The comment at the top of the file describes conversion without mentioning failure, so it should say what happens when a value does not fit, and the constructor should document the three exceptions it can raise for bad data.

A test should build a one-row table with all six columns and put a bad value into each typed column in turn. It should check that the exception type is the one thrown today, that the message contains the column name and the value, and that the inner exception is set. A row of valid values should give the same typed results as now, and a row of database NULLs should still leave every property null.

@@ -2,7 +2,8 @@
  * Reads one global setting from the first row of a DataSet's first table into six nullable typed
  * fields, one per storage column. Each column that holds a value is converted into its typed
  * field, and the others stay null. Callers therefore check for null on the property that matches
- * the column their setting uses.
+ * the column their setting uses. A stored value that does not fit its field makes the constructor
+ * throw, with a message that names the column and the value.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Reads the setting from the first row of the first table.
+        /// </summary>
+        /// <exception cref="FormatException">A column holds text that its type cannot parse.</exception>
+        /// <exception cref="InvalidCastException">A column holds a type that has no such conversion.</exception>
+        /// <exception cref="OverflowException">A column holds a number outside its type's range.</exception>
         public GlobalSettings ( DataSet ds )
         {
             // An empty DataSet or a table with no rows leaves all six values null instead of
@@ -39,13 +46,13 @@
                 // field stays null. All six columns must exist in the table, or the row indexer
                 // throws.
                 if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["IntValue"].ToString()))
-                    this.intValue = Convert.ToInt32(ds.Tables[0].Rows[0]["IntValue"]);
+                    this.intValue = ConvertColumn<int>(ds.Tables[0].Rows[0], "IntValue", Convert.ToInt32);
 
                 if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["BoolValue"].ToString()))
-                    this.boolValue = Convert.ToBoolean(ds.Tables[0].Rows[0]["BoolValue"]);
+                    this.boolValue = ConvertColumn<bool>(ds.Tables[0].Rows[0], "BoolValue", Convert.ToBoolean);
 
                 if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["BigIntValue"].ToString()))
-                    this.int64Value = Convert.ToInt64(ds.Tables[0].Rows[0]["BigIntValue"]);
+                    this.int64Value = ConvertColumn<Int64>(ds.Tables[0].Rows[0], "BigIntValue", Convert.ToInt64);
 
                 // An empty string is treated like NULL, so StringValue is either null or non-empty
                 // text.
@@ -53,10 +60,10 @@
                     this.stringValue = ds.Tables[0].Rows[0]["VarcharValue"].ToString();
 
                 if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["FloatValue"].ToString()))
-                    this.floatValue = Convert.ToSingle(ds.Tables[0].Rows[0]["FloatValue"]);
+                    this.floatValue = ConvertColumn<float>(ds.Tables[0].Rows[0], "FloatValue", Convert.ToSingle);
 
                 if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DateTimeValue"].ToString()))
-                    this.dateTimeValue = Convert.ToDateTime(ds.Tables[0].Rows[0]["DateTimeValue"]);
+                    this.dateTimeValue = ConvertColumn<DateTime>(ds.Tables[0].Rows[0], "DateTimeValue", Convert.ToDateTime);
             }
         }
 
@@ -72,5 +79,40 @@
         public DateTime?    DateTimeValue   { get { return this.dateTimeValue; } }
 
         #endregion //Properties
+
+        #region Private Methods
+
+        // Converts one stored value. On failure it throws the same kind of exception again with a
+        // message that names the column, and keeps the caught one as the inner exception.
+        private static T ConvertColumn<T> ( DataRow row, string columnName, Converter<object, T> convert )
+        {
+            // Read outside the try block, so a missing column is still reported by the row indexer.
+            object value = row[columnName];
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(columnName, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(columnName, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(columnName, value, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeFailure ( string columnName, object value, Type targetType )
+        {
+            return string.Format("Global setting column '{0}' holds '{1}' ({2}), which cannot be converted to {3}.",
+                columnName, value, value.GetType().Name, targetType.Name);
+        }
+
+        #endregion //Private Methods
     }
 }
